The battle rule tests for merging and for moves that change nothing only ever push the board to the left. A fault that showed up only when sliding right, up or down, such as a freshly merged tile merging again, or a dead swipe costing a move, would get past them. Both rules should be checked for all four directions, with the same boards, the same expected values and the same move and score checks, and each direction should pass or fail on its own. What is checked for Left today must stay checked.

The two rule tests, `EqualTilesMergeOncePerMove` and `AMoveThatMovesNothingSpendsNoMove`, state rules about any move, yet every move they make is `Move Left`. The first places its tiles straight from a table by row and column and reads back columns 0 and 1. The second places a 2 and a 4 in the corner at column 0, then fills the board with alternating values. Nothing in either test would notice if the rule held for one direction only.

That matters because sliding depends on the order in which cells are visited, and that order normally differs per direction. How the manager does it still has to be checked, but a mistake in one direction's order or end bound is the classic fault in this sort of game. The merge-once rule is the most sensitive to it: the table has 2, 2, 4 in one line and four 2s in another, and both turn out differently if a tile made by the move is allowed to merge again.

The cheapest way would be to loop over the four directions inside one session, as a move list would. I prefer a theory with one case per direction. Each case then enters the level afresh, so the score and the moves left start clean and no earlier move can influence a later one, and a failure names the direction that broke. The price is four level entries per test instead of one, which I accept for rules this central.

Writing out four boards by hand would repeat the same data in forms that are hard to compare. Instead I describe a cell by its line and by its depth from the side the move goes to, and let `CellFrom` turn that into a row and a column. For Left that is exactly the line and the depth, so the present board and its expectations stay as they are. For Right the depth counts back from the last column, and for Up and Down the line becomes a column. `PutFrom` and `ValueFrom` are thin wrappers around the existing `Put` and `Value`.

Up and Down need one more fact: whether row 0 lies at the top or at the bottom. I do not want to bake in a guess, so the helper compares the `y` of `GridToWorld(1, 0)` with that of `GridToWorld(0, 0)`. `Put` already positions tiles through the same method, so the answer agrees with where the tiles appear. This relies on Up meaning growing world `y`, which is probably so for a board seen from the front. An unknown side throws an `ArgumentException`, so a typo in a case cannot quietly test the wrong thing.

Take the third line of the merge table, 4, 4, 8, 0. Today it goes to columns 0, 1 and 2 of row 2, and after Left the test expects 8 at columns 0 and 1. With Right on a board of four columns, the same line goes to columns 3, 2 and 1, and 8 is expected at columns 3 and 2. The score still has to grow by (4 + 4 + 4 + 8) * 10, which is 200, and seven tiles still have to remain, because turning the board changes neither the merges nor the single spawn.

For the move that changes nothing, Left keeps the 2 at (0,0) and the 4 at (0,1). Right puts them at (0,3) and (0,2), so they already rest against the side and must stay there with no move spent, while the third tile still spawns. The full board needs no turning: a cell's value depends on whether the row and column add up to an even number, so no two neighbours are equal whichever way it is pushed. Only the direction of that move has to follow the case, and the game must still end as "Stuck!".

What the tests should pin down is therefore the same in each direction: positions after the move, tile count, moves left and, for merging, the score. The table keeps the name `rows`, since it reads as rows in the Left case and is turned for the others. I leave the production code alone; should one direction break a rule, the failing case will say which one, and that would be a separate fix.

@@ -63,6 +63,33 @@
         }
 
         static int Value(Belviria2048Manager m, int row, int col) => m.tiles[row][col] == null ? 0 : m.tiles[row][col].TileValue;
+
+        /// <summary>The row and column of a cell counted from the side a move goes to: depth 0 lies at that side, a line is a
+        /// row for Left and Right and a column for Up and Down.</summary>
+        static int[] CellFrom(Belviria2048Manager m, string side, int line, int depth)
+        {
+            bool rowsGoDown = m.GridToWorld(1, 0).y < m.GridToWorld(0, 0).y;
+            switch (side)
+            {
+                case "Left": return new[] { line, depth };
+                case "Right": return new[] { line, m.totalColumn - 1 - depth };
+                case "Up": return new[] { rowsGoDown ? depth : m.totalRow - 1 - depth, line };
+                case "Down": return new[] { rowsGoDown ? m.totalRow - 1 - depth : depth, line };
+                default: throw new ArgumentException("no such side: " + side);
+            }
+        }
+
+        static Belviria2048Tile PutFrom(Belviria2048Manager m, string side, int line, int depth, int value)
+        {
+            int[] cell = CellFrom(m, side, line, depth);
+            return Put(m, cell[0], cell[1], value);
+        }
+
+        static int ValueFrom(Belviria2048Manager m, string side, int line, int depth)
+        {
+            int[] cell = CellFrom(m, side, line, depth);
+            return Value(m, cell[0], cell[1]);
+        }
 
         static BelviriaSavePlayer.LevelSaveData Saved(string chapter, string level) =>
             BelviriaUserData.GetSelectedPlayerData().GetLevelSaveData(LevelDifficulty.EASY, chapter, level);
@@ -330,8 +357,9 @@
         }
 
         // Rule: equal tiles merge into one of double the value, and a tile made by a move merges no more in that move.
-        [Fact]
-        public void EqualTilesMergeOncePerMove()
+        [Theory]
+        [InlineData("Left"), InlineData("Right"), InlineData("Up"), InlineData("Down")]
+        public void EqualTilesMergeOncePerMove(string side)
         {
             using (var s = new Session())
             {
@@ -340,10 +368,11 @@
                 int[][] rows = { new[] { 2, 2, 4, 0 }, new[] { 2, 2, 2, 2 }, new[] { 4, 4, 8, 0 } };
                 for (int r = 0; r < 3; r++)
                     for (int c = 0; c < 4; c++)
-                        if (rows[r][c] > 0) Put(m, r, c, rows[r][c]);
+                        if (rows[r][c] > 0) PutFrom(m, side, r, c, rows[r][c]);
                 int moves = m.CurrentMoveRemaining, score = m.currentScore;
-                s.Run("call Belviria2048Manager Move Left\nwait 1");
-                Assert.Equal(new[] { 4, 4, 4, 4, 8, 8 }, new[] { Value(m, 0, 0), Value(m, 0, 1), Value(m, 1, 0), Value(m, 1, 1), Value(m, 2, 0), Value(m, 2, 1) });
+                s.Run("call Belviria2048Manager Move " + side + "\nwait 1");
+                Assert.Equal(new[] { 4, 4, 4, 4, 8, 8 }, new[] { ValueFrom(m, side, 0, 0), ValueFrom(m, side, 0, 1),
+                    ValueFrom(m, side, 1, 0), ValueFrom(m, side, 1, 1), ValueFrom(m, side, 2, 0), ValueFrom(m, side, 2, 1) });
                 Assert.DoesNotContain(Tiles(m), t => t.TileValue >= 16);
                 Assert.Equal(7, Tiles(m).Length);    // six left and the one spawned after the move
                 Assert.Equal(moves - 1, m.CurrentMoveRemaining);
@@ -369,20 +398,21 @@
 
         // Rule: a swipe that moves nothing spends no move (the code still spawns the next tile while a cell is free); with
         // no free cell and no merge the game is stuck.
-        [Fact]
-        public void AMoveThatMovesNothingSpendsNoMove()
+        [Theory]
+        [InlineData("Left"), InlineData("Right"), InlineData("Up"), InlineData("Down")]
+        public void AMoveThatMovesNothingSpendsNoMove(string side)
         {
             using (var s = new Session())
             {
                 var m = Enter(s, "1", "1");
                 Clear(m);
-                Put(m, 0, 0, 2);
-                Put(m, 0, 1, 4);
+                PutFrom(m, side, 0, 0, 2);
+                PutFrom(m, side, 0, 1, 4);
                 int moves = m.CurrentMoveRemaining;
-                s.Run("call Belviria2048Manager Move Left\nwait 1");
+                s.Run("call Belviria2048Manager Move " + side + "\nwait 1");
                 Assert.Equal(moves, m.CurrentMoveRemaining);
-                Assert.Equal(2, Value(m, 0, 0));
-                Assert.Equal(4, Value(m, 0, 1));
+                Assert.Equal(2, ValueFrom(m, side, 0, 0));
+                Assert.Equal(4, ValueFrom(m, side, 0, 1));
                 Assert.Equal(3, Tiles(m).Length);
                 Assert.True(m.IsGamePlaying);
 
@@ -390,7 +420,7 @@
                 Clear(m);
                 for (int r = 0; r < 4; r++)
                     for (int c = 0; c < 4; c++) Put(m, r, c, (r + c) % 2 == 0 ? 2 : 4);
-                s.Run("call Belviria2048Manager Move Left\nwait 3");
+                s.Run("call Belviria2048Manager Move " + side + "\nwait 3");
                 Assert.Equal(moves, m.CurrentMoveRemaining);
                 Assert.Equal("Stuck!", s.Find<BelviriaMenuGameOver>().failedText.text);
             }
